The test harness repeats the same reflection lookup of non-public instance members in three places: reading a form's field, invoking a click handler, and reading a dialog's message text. Gather it in one place so the binding rules cannot drift apart, without changing what any test sees.

Three helpers reach into the forms by reflection, and each one spells out the same binding flags, BindingFlags.Instance | BindingFlags.NonPublic. Field<T> looks up a field on the form and reads it. Click looks up a handler method and invokes it with the form as sender and EventArgs.Empty. The timer tick in Answer looks up the msgbox_text field on whatever modal dialog is open. Two of these also repeat the same target.GetType().GetField(name, flags) step. If one of them is ever widened, for example to reach an inherited or static member, the others silently keep the old rule. Tests written against Field and against the dialog text would then disagree about what can be found.

I want the flags named once, as a private constant Own. I also want one private helper, Hidden(target, name), that returns the FieldInfo for a field name on any object. Field<T> then reads Hidden(form, name).GetValue(form). The tick takes its message FieldInfo from Hidden(dialog, "msgbox_text"). Click keeps its own GetMethod call because it needs a MethodInfo, but it uses the same constant. I do not fold the null handling into the helper. The tick relies on a null result to fall back to the dialog caption. Field<T> callers such as Field<ListBox>(form, "Contactlist") expect a hard failure when the name is wrong.

Behaviour must stay exactly as it is. Items(form) still resolves Contactlist through Field and returns the same texts. For a message box whose type declares msgbox_text, the tick still records that text. For the folder dialog or the open-file dialog, which have no such field, Hidden returns null and the tick still records dialog.Text. Click(form, "menuCategory_Click") still invokes the same private handler with the same arguments. The lookup itself is unchanged, only written once, so no test needs adjusting.

Since both the constant and the helper are private, subclasses such as JobTests are unaffected. They keep calling Field, Click and Answer with the same signatures.

@@ -62,14 +62,23 @@
             return File.ReadAllLines(Store)[index].Split('\t');
         }
 
+        /// <summary>The forms' own members, which the tests reach by the names the designer gives them.</summary>
+        private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
         protected static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)Hidden(form, name).GetValue(form);
         }
 
         protected static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
+            form.GetType().GetMethod(handler, Own).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>The field with this name on the object's type, or null if it has none.</summary>
+        private static FieldInfo Hidden(object target, string name)
+        {
+            return target.GetType().GetField(name, Own);
         }
 
         protected static string[] Items(MainForm form)
@@ -106,7 +115,7 @@
                 }
                 last = dialog;
                 waited = 0;
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo message = Hidden(dialog, "msgbox_text");
                 shown.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
                 // The step runs outside the tick, so that the timer also ticks in a dialog that it opens.
                 if (queue.Count > 0) dialog.BeginInvoke(Catch(queue.Dequeue(), failures), dialog);
